The sent tab depends on the server even though sent messages live only in a file on the device. If the mailbox request fails, the sent list stays empty, and saving the next sent message then overwrites the stored history. A sent text that itself contains a backquote followed by a space is cut short or stops the list from loading, as does a cut-off file. The sent list should be available as soon as the view opens, whatever the server answers, and stored texts should come back whole where the file allows it. Existing files must keep working, in the same format.

The sent list has no server copy that this code reads. It comes from a text file under Application.persistentDataPath, yet the only load on opening the view is the readSendMessage call inside the success branch of the mailbox reply. When the reply is anything else, the branch goes to showNetworkErrorMessage and the file is never opened. A purely local list is therefore hostage to a network result.

The empty tab is the mild half of the problem. The save code copies every entry of snd_message_list into write_message_list and then calls File.CreateText, which empties the file before writing. If the list was never loaded, there is nothing to copy, so the old history is replaced by whatever the save adds. The user loses data because of an unrelated failed request.

Take a stored file of "2` A` 0` x` B` 0` y" and a reply that is not the success token. Today snd_message_list holds zero entries, so saving one new message writes a count of 1 and both A and B are gone. With the list read when the view opens, the same save starts from two entries and writes a count of 3, with A and B still in it.

The second weakness is in how the file is read. The reader splits on the backquote and space and assumes that entry i sits at i*3+1 to i*3+3. The writer puts the message text in unescaped, so a text that contains the separator produces more than three fields and shifts everything after it.

Consider "2` A` 0` hi` there` B` 0` y". The present loop reads A, 0 and "hi", then takes "there" as the second nickname and calls long.Parse on "B", which throws a FormatException. By then snd_message_list has already been replaced and holds only the shortened first entry. The reader is left open and the scroll order is never set. Because the call sits in the reply branch, the updateView after it is skipped as well.

When the odd text is in the last entry, nothing throws, which is arguably worse. "1` A` 0` hi` there" loads as the message "hi", and the rest is silently ignored. The next save writes the shortened text back, so the loss becomes permanent.

For the first problem I move the load into Start, straight after selectTab(0), and drop it from the reply branch. By then initData has allocated the lists and scrollViewSend has been initialised, which the Start sequence needs before an order can be set. I prefer this spot to the inside of initData because the received tab is already selected, which is the usual state when the reply arrives today, so the scroll view most likely sees the same panel conditions as before.

An alternative would be to re-read the file just before each save. That would protect the history, but the sent tab would still be empty after a failed request, and the delete paths change the list in memory before saving, so a re-read there would bring deleted rows back. Calling the load from the error branch too would cover a bad reply but not a reply that never comes. Loading once at the start covers all of these cases.

For the second problem the tempting fix is to escape the separator when writing. That changes the stored format: old files would need a rule to tell them apart, and files already holding such a text would still fail. I keep the layout and make the reader smarter, because the count in the first field says how many fields there ought to be. Anything beyond three per entry must come from separators inside the texts.

So parseSendMessage computes extra as the field count, less one, less three per entry. After reading an entry it joins further fields onto the message while extra is positive and the next position does not look like an entry, meaning the field after it is not a number. The last entry takes all that is left. For "2` A` 0` hi` there` B` 0` y" there are eight fields, so extra is 1. "there" is followed by "B", which is not a number, so it goes back onto the first text as "hi` there", and B is read as its own entry with text "y". For an ordinary file extra is 0, the joining loop never runs, and the result is what the fixed positions give today.

The rule is a heuristic and has a limit. In "2` A` 0` at` 1` 2` B` 0` y", the "1" is followed by "2", so it looks like a nickname with a time. The first text becomes "at", and the second entry is read as nickname "1", time 2 and text "B` 0` y". The split is wrong, but nothing throws and every field still lands in some entry, so saving the list again keeps all the characters. The file does not hold enough information to do better without changing its format.

Damaged files need a defined result now that the load runs in Start, where an exception would also skip the multi-touch setting below it. An empty file gives a first field that int.Parse rejects; I return an empty list instead. If the count promises more entries than are there, the loop stops once three fields are no longer available and keeps the complete entries before that point. A time that cannot be read becomes 0, since a lost timestamp is a poor reason to drop the text. The trade-off is that a later save then replaces the damaged file with what could be read.

The path is assembled by hand in every place that touches the file, so I give it one property and use it for both reading and saving, with the file name unchanged. The reader goes into a using block so that it is closed even if reading fails, and snd_message_list is assigned only after parsing has finished. The rows of the sent tab index snd_message_list directly, so the scroll order still has to be set after that assignment. A missing file still returns early and leaves the list alone.

Tests should pin down the plain two-entry file, the separator in a first and in a last text, an empty file, and a count of 3 with only two complete entries. One more should open the view with a failing mailbox reply, check that the sent tab shows the stored entries, save a message and confirm that the older ones are still in the file. It also has to be checked on a device that setting the sent order before the first reply displays correctly, because that depends on the scroll controller.

@@ -66,6 +66,15 @@
 	string snd_message_fileName = "at5_send_message.txt";
 
 	/// <summary>
+	/// Full path of the sent-message file, shared by readSendMessage and writeSendMessage.
+	/// </summary>
+	string SendMessagePath{
+		get{
+			return Application.persistentDataPath + "/" + snd_message_fileName;
+		}
+	}
+
+	/// <summary>
 	/// Row index into rcv_message_list, or into snd_message_list on the sent tab, set by the row
 	/// handlers before a request or a confirmation box; the response and confirmation handlers read
 	/// it later, so it has to name the same row when they run.
@@ -112,7 +121,8 @@
 
 	/// <summary>
 	/// Order matters: initView creates lang_mgr and sets the new-mail mark, initData allocates both
-	/// lists and sends the message request, and selectTab(0) then shows the received panel.
+	/// lists and sends the message request, and selectTab(0) then shows the received panel. The
+	/// sent list is read from its file after that, without waiting for the server reply.
 	/// </summary>
 	void Start()
 	{
@@ -131,6 +141,10 @@
 		initData ();
 
         selectTab(0);
+
+		// The sent list is local, so it is loaded whatever the server answers. writeSendMessage
+		// rewrites the whole file from this list, so it has to be loaded before any save.
+		readSendMessage ();
 
 		// if use multiTouch, cannot touch Incoming
 		Input.multiTouchEnabled = false;
@@ -368,8 +382,6 @@
 
 				scrollViewReceive.SetItemOrder(getOrder(0));
 
-                // The sent list is loaded from the file only after a successful receive reply.
-                readSendMessage();
 				updateView();
 			} else {
                 showNetworkErrorMessage(content, false);
@@ -732,33 +744,62 @@
 
     /// <summary>
     /// File layout is a count, then nickname, sendTime and message for each entry, all joined by
-    /// the backquote separator. Entry i sits at fields 3i+1 to 3i+3, so "2` A` 0` x` B` 0` y"
-    /// yields two entries. A missing file leaves snd_message_list as it was; otherwise the list is
-    /// replaced, not appended to.
+    /// the backquote separator, so "2` A` 0` x` B` 0` y" yields two entries. A missing file leaves
+    /// snd_message_list as it was; otherwise the list is replaced, not appended to.
     /// </summary>
     public void readSendMessage()
     {
-    	if (!File.Exists (Application.persistentDataPath + "/" + snd_message_fileName)) {
-            Debug.Log("File not found! " + Application.persistentDataPath + "/" + snd_message_fileName);
+		string path = SendMessagePath;
+		if (!File.Exists (path)) {
+			Debug.Log("File not found! " + path);
 			return;
 		}
-		snd_message_list = new List<snd_message_unit>();
-		StreamReader sr = File.OpenText (Application.persistentDataPath + "/" + snd_message_fileName);
-        Debug.Log("File Opened! " + Application.persistentDataPath + "/" + snd_message_fileName);
-		string input_str = sr.ReadToEnd ();
-		string[] snd_message_data = Regex.Split (input_str, "` ");
-		int cnt = int.Parse (snd_message_data [0]);
-		for (int i = 0; i < cnt; i++) {
+		string input_str;
+		using (StreamReader sr = File.OpenText (path)) {
+			Debug.Log("File Opened! " + path);
+			input_str = sr.ReadToEnd ();
+		}
+		snd_message_list = parseSendMessage (Regex.Split (input_str, "` "));
+		Debug.Log ("Send Message Read! cnt = " + snd_message_list.Count);
+		scrollViewSend.SetItemOrder(getOrder(1));
+    }
+
+	/// <summary>
+	/// Builds the sent entries from the split file. A text may itself contain the separator, which
+	/// yields more than three fields for its entry; the surplus fields are joined back onto that
+	/// text, so "2` A` 0` hi` there` B` 0` y" gives "hi` there" and "y". An unreadable count gives
+	/// an empty list, an unreadable time becomes 0, and a file that ends early gives the entries
+	/// that are complete.
+	/// </summary>
+	List<snd_message_unit> parseSendMessage(string[] fields)
+	{
+		List<snd_message_unit> list = new List<snd_message_unit>();
+		int cnt;
+		if (!int.TryParse (fields [0], out cnt)) {
+			return list;
+		}
+
+		// Fields beyond three per entry can only come from separators inside the texts.
+		int extra = fields.Length - 1 - cnt*3;
+		int index = 1;
+		for (int i = 0; i < cnt && index + 2 < fields.Length; i++) {
 			snd_message_unit unit = new snd_message_unit();
-			unit.user_nickname = snd_message_data [i*3+1];
-			unit.sendTime = long.Parse (snd_message_data [i*3 + 2]);
-			unit.message =  snd_message_data [i*3 + 3];
-			snd_message_list.Add (unit);
-		}
-		Debug.Log ("Send Message Read! cnt = " + cnt);
-		sr.Close ();
-		scrollViewSend.SetItemOrder(getOrder(1));
-    }
+			unit.user_nickname = fields [index++];
+			long.TryParse (fields [index++], out unit.sendTime);
+			unit.message = fields [index++];
+
+			// The next entry starts where a nickname is followed by a numeric time; the last
+			// entry takes everything that is left.
+			bool is_last = (i == cnt - 1);
+			long next_time;
+			while (extra > 0 && (is_last || !long.TryParse (fields [index + 1], out next_time))) {
+				unit.message += "` " + fields [index++];
+				extra--;
+			}
+			list.Add (unit);
+		}
+		return list;
+	}
 
 	/// <summary>
 	/// Rewrites the whole file. data, when given, is a new entry placed first (data[0] is the
@@ -779,7 +820,7 @@
 		for (int i = 0; i < snd_message_list.Count; i++) {
 			write_message_list.Add (snd_message_list[i]);
 		}
-		StreamWriter sw = File.CreateText (Application.persistentDataPath + "/" + snd_message_fileName);
+		StreamWriter sw = File.CreateText (SendMessagePath);
 		sw.Write (write_message_list.Count);
 		for (int i = 0; i < write_message_list.Count; i++) {
 			sw.Write ("` {0}` {1}` {2}", write_message_list[i].user_nickname, write_message_list[i].sendTime, write_message_list[i].message);
